In the character code picker, a tab whose group supplies no codes looks the same as any other tab. It can be clicked, has a normal blue label and shows a blank list. The picker can even open on such a tab, so the user has to hunt for one that offers something. Tabs without codes should be visibly unavailable and not selectable, and the picker should not open on one while another tab has codes. When the tab it would open on already has codes, nothing changes. If the codes cannot be loaded, the tabs stay usable as now.

The loading code walks the tabs, takes the upper-cased label of each one and compares it with the name of every group in `_GlobalData.KeyCodeGroups`. When a name matches, the codes of that group go into the tab's list. When no name matches, or the matching group holds no codes, the loop moves on to the next tab and records nothing about the one it left. The user then gets a tab that looks normal and contains an empty list.

The cause is that the loop never draws a conclusion per tab. Whether any code turned up is known only implicitly, from whether the inner `foreach` ran at all. I want to make that explicit with a local `HasCodes`, which starts as false for each tab and becomes true as soon as a code is visited. Because it is declared outside the loop over groups, two groups whose names match the same label are treated as one supply, so an empty second group cannot cancel a filled first one.

With that answer available, disabling the tab is the natural way to express it. A disabled `TabItem` cannot be picked with the mouse, and WPF's own keyboard navigation in a `TabControl` passes over it. I prefer this to collapsing the tab. The headers carry separator bars that are hidden relative to the neighbour at `SelectedIndex - 1`, and that arithmetic assumes the neighbour is on screen. Removing tabs from view would mean reworking it to find the nearest visible neighbour, and the user would no longer see that the category exists.

Disabling alone does not give a reliable visual cue. `ShowAllBars` assigns `Brushes.DodgerBlue` directly to each label, and a directly assigned colour on a `TextBlock` does not follow the enabled state of the tab around it. So the resting colour has to depend on the tab: DodgerBlue when it is enabled, Gray when it is not. I put that choice in one small method, `SetIdleLabel`, and use it both in `ShowAllBars` and when a tab is found empty. Otherwise the first tab switch would turn the grey labels blue again.

While loading, I call `SetIdleLabel` only for empty tabs. Calling it for every tab would repaint a label that has already been made white because its tab holds the current code. A tab that holds the current code has at least one code by definition, so it never takes the empty branch and keeps its styling.

The other half of the need is where the picker opens. If nothing is preselected, `SelectedIndex` is probably still -1 while the codes load, and the `TabControl` then shows the first tab by itself. That is why the check treats a negative index as 0: it asks whether the tab about to be shown is enabled. If it is, the method returns without touching the selection or any header, so the ordinary case stays as it is. If it is not, the first enabled tab becomes the selected one.

Choosing a tab at that point also requires its header to look selected. The selection handler has the styling for this, but the picker is normally filled before it is on screen: the popup dialog creates a fresh control and calls `SetGlobalData`, `SetMode` and `SetCurrentKeyCode` in sequence. I cannot count on the handler to do the work then, so its styling belongs in a method of its own, `MarkSelectedHeader`, which both paths call. The new path runs `ShowAllBars` first, so no header keeps a stale selected look. If the control is already loaded the styling simply runs twice, with the same result.

The present handler has three branches. At index 0 it collapses the tab's own bar, at the last index it collapses the bar of the tab before it, and in between it collapses both. I express this as two independent conditions: the tab's own bar goes when the index is 0 or below `Count - 1`, and the preceding bar goes when the index is above 0. With a single tab, index 0 is also the last index. The present code tests 0 first and hides the tab's own bar, and the first condition keeps exactly that.

Take four tabs where the first one's group is missing, and a current code that matches nothing. Today all four tabs are enabled and the first one is shown with an empty list. With the new behaviour tab 0 is disabled and its label is Gray, `SelectedIndex` becomes 1, the label at index 1 is white, and the bars at 0 and 1 are collapsed. Now suppose instead that the current code sits in tab 2 and only tab 3 is empty. Today tab 2 opens and tab 3 can be clicked into a blank list. Afterwards tab 2 still opens, and tab 3 is grey and cannot be chosen.

Failures need some care, because the whole load sits inside `catch(Exception){}`. If `_GlobalData` is null, the exception comes from the loop over groups, before any `IsEnabled` assignment, so every tab stays enabled as it is now. If something throws halfway, only the tabs already judged empty are disabled, and those judgements are sound. A tab control without any tabs makes `Items[0]` throw, and the same catch absorbs it.

If every group is empty, all tabs become disabled and grey, the search finds no enabled tab, and the selection is left where it was. That seems honest to me: there is nothing to insert, and cancelling does not depend on the tabs. I do not want a special message for it. One thing still to check is that no style in the markup gives a disabled tab an appearance that clashes with the grey label.

A test should build a picker with a known set of groups and pin down which tabs are enabled, which index is selected and which colour each label has. The useful cases are a missing first group, a present but empty group, a current code in a later tab, all groups empty, and null global data, where every tab must stay enabled. It should also switch tabs after loading and confirm that the empty ones stay Gray, since `ShowAllBars` repaints every label on each switch. Finally, the bar visibility at the first, a middle and the last index deserves a check, because that rule is restated in a different form.

@@ -5,7 +5,8 @@
  * global data and preselects the current code. The chosen code leaves through a ZalvoFen routed
  * event. Insert or a double-click sends CLOSE_DIALOG with the code; Cancel sends CANCEL with no
  * code. Tab headers are styled so that the selected label is white and the bars next to it are
- * hidden.
+ * hidden. A tab whose group supplies no codes is disabled and gets a gray label, and the control
+ * does not open on such a tab while another one has codes.
  */
 using System;
 using System.Windows;
@@ -76,12 +77,14 @@
                 for (int i = 0; i < tabCharacterCodes.Items.Count; i++)
                 {
                     string SelectedGroupName = ((((tabCharacterCodes.Items[i] as TabItem).Header as WrapPanel).Children[0]) as TextBlock).Text.ToUpper();  
+                    bool HasCodes = false;
                     foreach(ADFKeyCodeGroup KeyCodeGroup in _GlobalData.KeyCodeGroups.Values)
                     {
                         if(KeyCodeGroup.Name.ToUpper().Equals(SelectedGroupName))
                         {
                             foreach (ADFKeyCode KeyCode in KeyCodeGroup.KeyCodes.Values)
                             {
+                                HasCodes = true;
                                 // Example: with _KeyCode "9", a code whose KeyCodeASCII prints as
                                 // "9" is added as selected and its tab is brought forward. Every
                                 // other code in the group is added unselected.
@@ -128,7 +131,14 @@
                             ((tabCharacterCodes.Items[i] as TabItem).Content as ModifyDataPrefixSuffixCodeList).KeyCodeSelectedExit += new ModifyDataPrefixSuffixCodeList.KeyCodeSelectedExitDelegate(ModifyDataPrefixSuffixCodes_KeyCodeSelectedExit);
                         }
                     }
+                    // A tab that received no codes has nothing to offer, so it cannot be chosen.
+                    (tabCharacterCodes.Items[i] as TabItem).IsEnabled = HasCodes;
+                    if (!HasCodes)
+                    {
+                        SetIdleLabel(tabCharacterCodes.Items[i] as TabItem);
+                    }
                 }
+                LeaveEmptyTab();
             }
             catch(Exception){}
         }
@@ -198,27 +208,7 @@
                             SetInsertButtonMode(false);
                         }
 
-                        ((((tabCharacterCodes.Items[tabCharacterCodes.SelectedIndex] as TabItem).Header as WrapPanel).Children[0]) as TextBlock).Foreground = Brushes.White;
-                        // Index 0 is checked before the last index. With a single tab, only that
-                        // tab's own bar is hidden.
-                        if (tabCharacterCodes.SelectedIndex == 0)
-                        {
-                            ((tabCharacterCodes.Items[0] as TabItem).Header as WrapPanel).Children[1].
-                                Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                        else if (tabCharacterCodes.SelectedIndex == tabCharacterCodes.Items.Count - 1)
-                        {
-
-                            ((tabCharacterCodes.Items[tabCharacterCodes.SelectedIndex - 1] as TabItem).Header as WrapPanel).Children[1].
-                                Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            ((tabCharacterCodes.Items[tabCharacterCodes.SelectedIndex] as TabItem).Header as WrapPanel).Children[1].
-                                Visibility = System.Windows.Visibility.Collapsed;
-                            ((tabCharacterCodes.Items[tabCharacterCodes.SelectedIndex - 1] as TabItem).Header as WrapPanel).Children[1].
-                                Visibility = System.Windows.Visibility.Collapsed;
-                        }
+                        MarkSelectedHeader();
                     }
                 }
             }
@@ -226,7 +216,8 @@
         }
 
         /// <summary>
-        /// Resets every header before the selected one is restyled. Labels turn DodgerBlue, and
+        /// Resets every header before the selected one is restyled. Labels turn DodgerBlue, or Gray
+        /// on a disabled tab, and
         /// bars become visible for every tab except the last, whose bar is never shown here. After
         /// the loop i equals Count - 1, so the final statement recolours only the last label. With
         /// no tabs, Items[0] throws and the caller's catch absorbs it.
@@ -238,10 +229,61 @@
             {
                 ((tabCharacterCodes.Items[i] as TabItem).Header as WrapPanel).Children[1].
                     Visibility = Visibility.Visible;
-                ((((tabCharacterCodes.Items[i] as TabItem).Header as WrapPanel).Children[0]) as TextBlock).Foreground = Brushes.DodgerBlue;
-            }
-
-            ((((tabCharacterCodes.Items[i] as TabItem).Header as WrapPanel).Children[0]) as TextBlock).Foreground = Brushes.DodgerBlue;
+                SetIdleLabel(tabCharacterCodes.Items[i] as TabItem);
+            }
+
+            SetIdleLabel(tabCharacterCodes.Items[i] as TabItem);
+        }
+
+        /// <summary>
+        /// Gives the label of an unselected tab its colour: Gray if the tab is disabled.
+        /// </summary>
+        private void SetIdleLabel(TabItem Tab)
+        {
+            (((Tab.Header as WrapPanel).Children[0]) as TextBlock).Foreground = Tab.IsEnabled ? Brushes.DodgerBlue : Brushes.Gray;
+        }
+
+        /// <summary>
+        /// Turns the selected label white and hides the bars next to it. The last tab leaves its
+        /// own bar alone, unless it is the only tab.
+        /// </summary>
+        private void MarkSelectedHeader()
+        {
+            int Index = tabCharacterCodes.SelectedIndex;
+            WrapPanel Header = (tabCharacterCodes.Items[Index] as TabItem).Header as WrapPanel;
+            (Header.Children[0] as TextBlock).Foreground = Brushes.White;
+            if (Index == 0 || Index < tabCharacterCodes.Items.Count - 1)
+            {
+                Header.Children[1].Visibility = Visibility.Collapsed;
+            }
+            if (Index > 0)
+            {
+                ((tabCharacterCodes.Items[Index - 1] as TabItem).Header as WrapPanel).Children[1].
+                    Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first enabled tab if the tab about to be shown is disabled. Without a
+        /// selection the first tab is the one that will be shown.
+        /// </summary>
+        private void LeaveEmptyTab()
+        {
+            int ShownIndex = Math.Max(tabCharacterCodes.SelectedIndex, 0);
+            if ((tabCharacterCodes.Items[ShownIndex] as TabItem).IsEnabled)
+            {
+                return;
+            }
+            for (int i = 0; i < tabCharacterCodes.Items.Count; i++)
+            {
+                if ((tabCharacterCodes.Items[i] as TabItem).IsEnabled)
+                {
+                    tabCharacterCodes.SelectedIndex = i;
+                    ShowAllBars();
+                    MarkSelectedHeader();
+                    break;
+                }
+            }
         }
 
         private void SetInsertButtonMode(bool IsEnabled)
